The sample browser's user and analysis-type filters break on real data. User values go into the list as raw cell objects. If the "User" column holds a DBNull or a non-string value and someone selects that entry, the next search fails with an invalid cast. An empty analysis type shows up as a blank entry that filters on nothing sensible. Null or duplicate stored values can also break the dialog or clutter it when it opens. Finally, a reload without a "Samples" table quietly resets both filters to "All". Both lists should hold only usable text, and a chosen filter should survive a reload.

The dialog keeps two combo boxes, cmbUser and cmbSampleType. Each starts with the sentinel "All", and the chosen entry becomes a user or sample-type criterion on mSampleBrowserParam. InitDerivedBrowserParam reads the selection with a hard cast, `(string)cmbUser.SelectedItem`, and compares the result against mAllString. InitDerivedSelectionParam reads both selections with the same cast, calls InitSelectionParam to wipe the lists, and refills them from the loaded "Samples" table.

The refill is inconsistent between the two columns. For "User", the loop adds `dataRow[index]` itself, the raw cell object, and the comment says so. Any row whose user cell is DBNull puts DBNull.Value into the combo box as a blank-looking entry. If the column is typed as something other than string, every entry is a boxed non-string. Once such an entry is selected, all three `(string)cmbUser.SelectedItem` casts throw InvalidCastException. Two are in InitDerivedBrowserParam, the third at the top of the next InitDerivedSelectionParam. So picking an entry the dialog itself offered makes the next search fail.

The analysis-type loop does call `obj.ToString()`, so it never stores a non-string. But DBNull.ToString() is the empty string, so a missing analysis type becomes an empty entry. If the user selects it, InitDerivedBrowserParam passes "" to SmplTypePropAdd, which is an empty criterion and not the "no filter" the user probably meant.

The restore step has two more gaps. First, the whole restore sits inside `if ( dataTable != null )`. When GetTable("Samples") returns null, InitSelectionParam has already reset both boxes to "All" and nothing puts the old choice back. The next Apply then sends no user or type criterion, which is exactly the silent filter loss the existing comment promises to avoid. Second, the restore appends `curSamplePropItem` unconditionally when the list lacks it. If nothing was selected the value is null, and adding null to a combo box item collection throws.

The constructor has a smaller version of the same weakness. It calls `cmbUser.Items.AddRange(propNames)` with whatever UserPropList returns, so a stored null would throw. A stored duplicate shows up twice. If the first stored value is null, the `Items.Contains( propNames[0] )` check probably throws as well, because the combo box item collection rejects null lookups.

All of these are one problem: the combo boxes have no single rule for what becomes an item and how an item is read back. I want one small set of private helpers that encodes that rule, used by every path that fills or reads the boxes. FilterItemText turns any value into its display text. It returns null for null, DBNull and blank text, and in every other case gives `ToString()` unchanged. I deliberately do not trim, because the text is later sent back as a criterion and changing it could stop it matching. AddFilterItem adds that text when it is non-null and not yet present. AddFilterItems applies AddFilterItem to one named column, skipping the column silently when it is absent, as IndexOf returning -1 did before. RestoreFilterSelection puts a previous non-"All" choice back, appending it if the new data lacks it. SelectedFilterValue returns the selected text, or null for "All" or for no selection. InitFilterItems does the constructor's job of adding stored values and selecting the first usable one.

I considered just patching the user loop to call ToString like the analysis loop does. That fixes the cast but keeps the empty DBNull entry, the null append and the lost selection on a missing table. It also leaves two nearly identical blocks of about twenty-five lines each that can drift further apart. Making the read side tolerant instead, for example with `as string`, would stop the exception but silently turn a selected DBNull entry into "no filter". The entry would still be offered to the user. Fixing what goes into the list is the honest repair.

With the helpers, InitDerivedSelectionParam captures both previous choices through SelectedFilterValue, so "All" and no selection both come back as null. It then calls InitSelectionParam as before. When the table exists, it fills both boxes with AddFilterItems for "User" and "AnalysisType". The restore now sits outside the table check, so a missing table keeps the old filter instead of dropping it. RestoreFilterSelection returns early for null or "All", because InitSelectionParam has already selected index 0, which matches the old outcome for "All". The grid width code after the restore stays as it is. InitDerivedBrowserParam clears each list as before, asks SelectedFilterValue for the value, and adds it only when it is non-null. The old code would have passed a null straight to UserPropAdd when nothing was selected.

Take a table with user cells "U1", DBNull and "U1", and analysis types "XRF" and DBNull. Today cmbUser holds {"All","U1",DBNull} and cmbSampleType holds {"All","XRF",""}. Selecting the DBNull user entry and pressing Apply throws in InitDerivedBrowserParam. Selecting the "" type sends an empty sample-type criterion. With the new rule the lists are {"All","U1"} and {"All","XRF"}, and neither failure can be reached. If the user column is numeric with a cell 7, today's item is a boxed 7 and selecting it throws. Afterwards the item is "7" and UserPropAdd receives "7". That is probably what the criterion expects, since stored user values are already strings in UserPropList.

For the reload case: the previous user choice is "U2" and GetTable("Samples") returns null. Today both boxes end at "All" and the next Apply sends no user filter. Afterwards cmbUser holds {"All","U2"} with "U2" selected. If the table exists but lacks "U2", the result is the same as before: "U2" is appended and selected.

A few edge cases stay as they are. A data value that is literally "All" still collapses into the sentinel, because Contains finds it, as it did before. Setting SelectedItem still raises SelectedIndexChanged and enables Apply, exactly as the old assignments did. The fill order changes slightly, since both boxes are filled before either is restored. The handlers only touch btnApply, so that order has no visible effect. In the constructor, stored duplicates now appear once, and a null or blank stored value is skipped instead of throwing. The documented example, users {"U1","U2"} giving {"All","U1","U2"} with "U1" selected, still holds, so its comment stays. I also widen the mAllString comment to say that no value is added when nothing is selected either.

No signature changes. InitDerivedBrowserParam and InitDerivedSelectionParam remain protected overrides, and MonitorBrowserDlg's override still calls base.InitDerivedBrowserParam and gets the same criteria for well-formed selections. The helpers are private static, and the only constant they touch is mAllString, which as a const is accessible from static code. DBNull comes from System, which is already imported.

A test should pin down several cases. Fill a table with a DBNull user, a DBNull analysis type and an int user, then assert that both combo lists contain only non-blank strings. Select each entry and run InitDerivedBrowserParam, asserting that no exception is thrown and that the expected single value reaches UserPropList and SmplTypePropList. Check that "All" yields empty lists. Run InitDerivedSelectionParam with no "Samples" table and confirm the previous selections survive. Finally, build the dialog with stored lists containing a duplicate and a null, and confirm it opens with each value once and the first usable one selected.

@@ -25,8 +25,8 @@
 	public  class SampleBrowserDlg : BrowserDlg
 	{
 		/// <summary>
-		/// Sentinel first item of both combo boxes; while it is selected, InitDerivedBrowserParam
-		/// adds no user or sample-type value.
+		/// Sentinel first item of both combo boxes; while it (or nothing) is selected,
+		/// InitDerivedBrowserParam adds no user or sample-type value.
 		/// </summary>
 		private const string mAllString = "All";
 		
@@ -102,28 +102,12 @@
 			InitSelectionParam();
 
 			// Init User properties
-			string[] propNames =mSampleBrowserParam.UserPropList();
-			cmbUser.Items.AddRange(propNames);
 			// With a non-empty list the first stored value replaces "All" as the initial
 			// selection, e.g. users {"U1","U2"} give items {"All","U1","U2"} with "U1" selected.
-			if (propNames.Length >0)
-			{
-				if ( cmbUser.Items.Contains( propNames[0] ))
-				{
-					cmbUser.SelectedItem= propNames[0];
-				}
-			}
+			InitFilterItems(cmbUser, mSampleBrowserParam.UserPropList());
 
 			// Init Sample Type properties
-			propNames = mSampleBrowserParam.SmplTypePropList();
-			cmbSampleType.Items.AddRange(propNames);
-			if (propNames.Length >0)
-			{
-				if ( cmbSampleType.Items.Contains( propNames[0] ))
-				{
-					cmbSampleType.SelectedItem= propNames[0];
-				}
-			}
+			InitFilterItems(cmbSampleType, mSampleBrowserParam.SmplTypePropList());
 
 			// Elements
 			this.pnlElem1.Visible = false;
@@ -190,6 +174,106 @@
 		}
 
 		/// <summary>
+		/// Text shown for a filter value; null for a missing, DBNull or blank value, which gets
+		/// no combo box entry of its own.
+		/// </summary>
+		private static string FilterItemText(object value)
+		{
+			if ( value == null || value == DBNull.Value )
+			{
+				return null;
+			}
+			string text = value.ToString();
+			if ( text == null || text.Trim().Length == 0 )
+			{
+				return null;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Adds a value to a filter combo box as text, skipping blank values and entries already present.
+		/// </summary>
+		private static void AddFilterItem(ComboBox comboBox, object value)
+		{
+			string text = FilterItemText(value);
+			if ( text != null && !comboBox.Items.Contains(text) )
+			{
+				comboBox.Items.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Adds the distinct texts of one table column; a missing column adds nothing.
+		/// </summary>
+		private static void AddFilterItems(ComboBox comboBox, DataTable dataTable, string columnName)
+		{
+			int index = dataTable.Columns.IndexOf(columnName);
+			if ( index == -1 )
+			{
+				return;
+			}
+			foreach(DataRow dataRow in dataTable.Rows)
+			{
+				AddFilterItem(comboBox, dataRow[index]);
+			}
+		}
+
+		/// <summary>
+		/// Adds stored filter values and selects the first usable one, leaving "All" selected
+		/// when there is none.
+		/// </summary>
+		private static void InitFilterItems(ComboBox comboBox, string[] values)
+		{
+			if ( values == null )
+			{
+				return;
+			}
+			foreach(string value in values)
+			{
+				AddFilterItem(comboBox, value);
+			}
+			if ( values.Length > 0 )
+			{
+				string first = FilterItemText(values[0]);
+				if ( first != null && comboBox.Items.Contains(first) )
+				{
+					comboBox.SelectedItem = first;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reselects a previous choice, appending it when the new items lack it; null or "All"
+		/// leaves the "All" selection made by InitSelectionParam.
+		/// </summary>
+		private static void RestoreFilterSelection(ComboBox comboBox, string previous)
+		{
+			if ( previous == null || previous == mAllString )
+			{
+				return;
+			}
+			if ( !comboBox.Items.Contains(previous) )
+			{
+				comboBox.Items.Add(previous);
+			}
+			comboBox.SelectedItem = previous;
+		}
+
+		/// <summary>
+		/// Selected filter text, or null when "All" or nothing is selected.
+		/// </summary>
+		private static string SelectedFilterValue(ComboBox comboBox)
+		{
+			string text = FilterItemText(comboBox.SelectedItem);
+			if ( text == null || text == mAllString )
+			{
+				return null;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Key of table column that identifies the row (needed to mark rows by pressing F6 and show on main window)
 		/// </summary>
 		protected override string DefineManualSelectKey()
@@ -217,16 +301,18 @@
 
 			// User props
 			mSampleBrowserParam.UserPropClear();
-			if ((string)cmbUser.SelectedItem != mAllString)
-			{
-				mSampleBrowserParam.UserPropAdd((string)cmbUser.SelectedItem);
+			string selectedValue = SelectedFilterValue(cmbUser);
+			if ( selectedValue != null )
+			{
+				mSampleBrowserParam.UserPropAdd(selectedValue);
 			}
 
 			// Sample Type props
 			mSampleBrowserParam.SmplTypePropClear();
-			if ((string)cmbSampleType.SelectedItem != mAllString)
-			{
-				mSampleBrowserParam.SmplTypePropAdd((string)cmbSampleType.SelectedItem);
+			selectedValue = SelectedFilterValue(cmbSampleType);
+			if ( selectedValue != null )
+			{
+				mSampleBrowserParam.SmplTypePropAdd(selectedValue);
 			}
 			// Empty text stores null, not an empty string, as the sample name.
 			if ( this.txtSampleCode.Text != null && this.txtSampleCode.Text.Length>0)
@@ -273,64 +359,24 @@
 		protected override void InitDerivedSelectionParam()
 		{
 			// remember the current selections so they can be restored after refilling the combo boxes
-			string curSamplePropItem = (string)cmbUser.SelectedItem;
-			string curSampleTypePropItem = (string)cmbSampleType.SelectedItem;
+			string curSamplePropItem = SelectedFilterValue(cmbUser);
+			string curSampleTypePropItem = SelectedFilterValue(cmbSampleType);
 			// The selections must be saved first because InitSelectionParam wipes the items and
 			// reselects "All".
 			InitSelectionParam();
 			DataTable dataTable = GetTable("Samples");
 			if ( dataTable != null )
 			{
-				object obj;
-				int index = dataTable.Columns.IndexOf("User");
-				if ( index != -1 )
-				{
-					foreach(DataRow dataRow  in dataTable.Rows) 
-					{
-						// User cells are added as the raw cell objects, whereas analysis types
-						// below are compared and added as their ToString values.
-						obj = dataRow[index];
-						if ( !cmbUser.Items.Contains(obj) )
-						{
-							cmbUser.Items.Add(obj);
-						}
-					}
-				}
-				if ( cmbUser.Items.Contains(curSamplePropItem))
-				{
-					cmbUser.SelectedItem = curSamplePropItem;
-				}
-				else
-				{
-					// A previous choice missing from the new data is appended and reselected, e.g.
-					// prior "U2" with a table lacking it gives items {"All",…,"U2"} with "U2"
-					// still selected, so a reload does not silently drop the filter.
-					cmbUser.Items.Add(curSamplePropItem);
-					cmbUser.SelectedItem = curSamplePropItem;
-				}
-				index = dataTable.Columns.IndexOf("AnalysisType");
-				if ( index != -1 )
-				{
-					foreach(DataRow dataRow  in dataTable.Rows) 
-					{
-						obj = dataRow[index];
-						if ( !cmbSampleType.Items.Contains(obj.ToString()) )
-						{
-							cmbSampleType.Items.Add(obj.ToString());
-						}
-					}
-				}
-				if ( cmbSampleType.Items.Contains(curSampleTypePropItem))
-				{
-					cmbSampleType.SelectedItem = curSampleTypePropItem;
-				}
-				else
-				{
-					// Same restore rule as for the user list.
-					cmbSampleType.Items.Add(curSampleTypePropItem);
-					cmbSampleType.SelectedItem = curSampleTypePropItem;
-				}
-			}
+				// Both columns are listed as text with one entry per distinct non-blank value, so a
+				// DBNull or non-string cell never becomes an item that cannot be read back.
+				AddFilterItems(cmbUser, dataTable, "User");
+				AddFilterItems(cmbSampleType, dataTable, "AnalysisType");
+			}
+			// A previous choice missing from the new data, or left without any loaded table, is
+			// appended and reselected, e.g. prior "U2" with a table lacking it gives items
+			// {"All",…,"U2"} with "U2" still selected, so a reload does not silently drop the filter.
+			RestoreFilterSelection(cmbUser, curSamplePropItem);
+			RestoreFilterSelection(cmbSampleType, curSampleTypePropItem);
 			// Init width of the date column
 			int columnIndex = this.GridRef.DisplayLayout.Bands[0].Columns.IndexOf("DateTime");
 			if ( columnIndex != -1 )
